Results of the password-change steps come back only through static events shared by every caller. When two screens are interested in the same step, or one screen starts a step twice, each attached handler gets every result and nothing says which request it answers.

A caller should be able to start any of the four steps (system configuration, picture captcha, SMS code, submit) together with its own handler. That request's result should go to that handler alone, without raising the shared event. Calls that give no handler, or a null one, must keep working through the events exactly as today.

The four steps here all have the same outer shape. A public method such as GetCertPic takes a PasswordData and queues its Inner counterpart on the thread pool. The Inner method ends by handing its event args to FuncDispatcher.InvokeEventHandlerInUiThread together with a static event. The sender is null, so the only route back to the caller is a class-wide event that anyone may have subscribed to.

The comment above the events states the consequence plainly: every attached handler receives the result of every request, whichever caller started it. This is more than theoretical. I know that both the mobile phone page and the password page attach a handler to OnSmsCertCodeRequestSended and that both start GetSmsCertCode. They also detach their handlers, which probably keeps them apart in the normal flow, but that separation rests on each page's attach and detach timing rather than on anything this class offers.

The second half of the gap concerns a single caller. If one page asks for a captcha picture twice in quick succession, two results arrive at the same handler with a null sender. The two requests run as separate pool items, so nothing guarantees that they finish in the order they were started. The handler has no direct way to know whether it holds the answer to the first or the second request.

What I want is for a request to carry its own destination. Each public method gets a second form that takes an EventHandler of that step's args type, named completed. The handler travels with the request into the Inner method and is chosen at the point of delivery in place of the static event. A caller that needs to tell two requests apart can pass a different delegate for each, or a closure that remembers which request it belongs to.

One alternative is to put an identifier on the event args or to send the PasswordData as the sender. The args types are declared elsewhere, so an identifier would spread the work beyond this class, and a non-null sender would change what existing handlers receive. Neither stops unrelated handlers from being woken; each of them would still have to filter. Passing the handler solves both the routing and the identification without touching the args.

I also considered raising the event in addition to calling the handler. That would leave the original problem in place for everybody else, because a page listening to OnSmsCertCodeRequestSended would still see an answer to a question it never asked. So delivery is exclusive: a request started with its own handler does not raise the event. That is the one point a caller must understand before choosing the new form, so the method comments say it outright.

Null needs a defined meaning. I treat a null completed as no handler given, which makes the delivery expression simply completed ?? OnCertPicRecived, and likewise for the other three. Both operands have the same EventHandler type, so the dispatcher call keeps its form. The single-argument Inner methods then only have to forward null, and there is one body per step instead of two.

It matters when the static event is read. Today it is read at the end of the Inner method, after the request has run, so a handler attached or detached in the meantime is taken into account. If the public method captured the event at the start and passed it down as the default, a page that detached while its request was running would still be called. Keeping the null-coalescing expression on the final line preserves the present timing for event users.

A worked case for the captcha step: handlers a and b are attached to OnCertPicRecived and GetCertPic is called once with d1 and once with d2. Under the present lines a and b each run twice, four invocations in all, with nothing telling d1's answer from d2's. With GetCertPic(d1, a) and GetCertPic(d2, b), a runs once for d1 and b runs once for d2, and anything attached to the event is not called. If the calls stay as GetCertPic(d1) and GetCertPic(d2), completed is null in both and the four invocations remain.

The case where nothing is sent has to follow the same route. GetSysCfg(null) today creates a fresh SysCfgEventArgs, skips the guarded part and passes the args to OnSysCfgRecived. GetSysCfg(null, h) creates the same fresh args and passes them to h instead. A caller with its own handler therefore still hears back when the data or the URI is missing, which matters if it has disabled a button while waiting.

The new form has one limitation worth documenting. An event handler can be detached when a page goes away, but a handler passed with a request cannot be withdrawn afterwards. A page that closes before the answer arrives has to ignore the late call itself. I put that in the parameter comment and do not attempt cancellation, which is a separate matter involving the web request.

For compatibility, the existing public methods keep their signatures and still queue the single-argument Inner methods. The Inner methods are internal and may be used elsewhere in the assembly, so their one-argument forms stay and forward. Having two overloads does not disturb the QueueUserWorkItem calls, since only the form taking one object matches WaitCallback. The new public forms use an anonymous delegate to carry two values, which needs no additional import.

Several comments stop being accurate once results can bypass the events. The summary at the top says the Inner method raises the static event, the comment above the events says that handlers receive every request, and some remarks inside the methods speak of the event firing. I reword those to talk about delivering the result, and the events' comment now says which requests they cover.

Tests should pin down routing for each of the four steps. With a probe on the static event and a handler passed with the call, the handler runs once and the probe not at all; with no handler or a null one, the probe runs and receives the result. Passing null data keeps these tests off the network while still going through delivery. A further case should attach to the event after a handlerless request has started but before it finishes, to confirm that the event is still read at the end. The dispatcher's behaviour in a test process without a UI thread still has to be checked.

@@ -3,7 +3,8 @@
  * captcha, request an SMS code, and submit the new password. Each public method queues its Inner
  * counterpart on the thread pool and returns at once. The Inner method sends an HTTP request to a
  * URI from PasswordData and captures the status and body, even from error replies. It then fills
- * step-specific event args and raises that step's static event with a null sender through
+ * step-specific event args and passes them, with a null sender, to the handler given for that
+ * request, or to that step's static event when no handler was given. Both go through
  * FuncDispatcher.InvokeEventHandlerInUiThread. The SMS step reads the captcha session id and typed
  * code from PasswordData, and Submit reads the SMS code, so those fields are filled between steps.
  */
@@ -22,8 +23,9 @@
     public class ModifyPassword
     {
         /// <summary>
-        /// The events are static, so every attached handler receives the result of every request,
-        /// whichever caller started it.
+        /// The events are static, so every attached handler receives the result of every request
+        /// started without a handler of its own, whichever caller started it. A request started
+        /// with its own handler reports to that handler alone and does not raise the event.
         /// </summary>
         public static event EventHandler<SysCfgEventArgs> OnSysCfgRecived;
         public static event EventHandler<CertPicEventArgs> OnCertPicRecived;
@@ -58,20 +60,39 @@
         }
 
         /// <summary>
+        /// Returns before any request is sent. The result of this request goes to completed alone,
+        /// and OnSysCfgRecived is not raised for it.
+        /// </summary>
+        /// <param name="args">Input of the step, as for the form without a handler.</param>
+        /// <param name="completed">
+        /// Receives the result of this request. It cannot be withdrawn once the request is started.
+        /// When null, the result comes back through OnSysCfgRecived.
+        /// </param>
+        public static void GetSysCfg(PasswordData args, EventHandler<SysCfgEventArgs> completed)
+        {
+            ThreadPool.QueueUserWorkItem(delegate { InnerGetSysCfg(args, completed); });
+        }
+
+        internal static void InnerGetSysCfg(object args)
+        {
+            InnerGetSysCfg(args, null);
+        }
+
+        /// <summary>
         /// 获取系统配置
         /// </summary>
-        internal static void InnerGetSysCfg(object args)
+        internal static void InnerGetSysCfg(object args, EventHandler<SysCfgEventArgs> completed)
         {
             // Pool threads are reused and a thread's Name can be set only once, so it is written
             // only while still empty.
             if (string.IsNullOrEmpty(Thread.CurrentThread.Name)) Thread.CurrentThread.Name = "[ModifyPassword]--[GetSysCfg]";
 
             PasswordData data = args as PasswordData;
-            // Created before the guard, so the event gets an args object even when nothing is
+            // Created before the guard, so the receiver gets an args object even when nothing is
             // sent.
             SysCfgEventArgs eventArgs = new SysCfgEventArgs();
-            // With no data or no URI nothing is sent, and the event still fires with the args as
-            // freshly constructed.
+            // With no data or no URI nothing is sent, and the args are still delivered as freshly
+            // constructed.
             if (data != null && !string.IsNullOrEmpty(data.UriGetSysCfg))
             {
                 int statusCode = 0;
@@ -174,12 +195,14 @@
                     eventArgs.ErrorMessage = "未知错误！";
                 }
 
-                // Copied after the try so the event carries whatever was received on every path.
+                // Copied after the try so the args carry whatever was received on every path.
                 // This step does not parse the body and leaves that to the handler.
                 eventArgs.HttpStautsCode = statusCode;
                 eventArgs.ResponseBody = responseBody;
             }
-            FuncDispatcher.InvokeEventHandlerInUiThread(null, OnSysCfgRecived, eventArgs);
+            // The static event is read only here, so handlers attached or detached while the
+            // request was running are taken into account.
+            FuncDispatcher.InvokeEventHandlerInUiThread(null, completed ?? OnSysCfgRecived, eventArgs);
         }
 
         public static void GetCertPic(PasswordData args)
@@ -188,9 +211,29 @@
         }
 
         /// <summary>
+        /// Returns before any request is sent. The result of this request goes to completed alone,
+        /// and OnCertPicRecived is not raised for it. A caller that asks for several pictures can
+        /// pass a different handler each time to tell the answers apart.
+        /// </summary>
+        /// <param name="args">Input of the step, as for the form without a handler.</param>
+        /// <param name="completed">
+        /// Receives the result of this request. It cannot be withdrawn once the request is started.
+        /// When null, the result comes back through OnCertPicRecived.
+        /// </param>
+        public static void GetCertPic(PasswordData args, EventHandler<CertPicEventArgs> completed)
+        {
+            ThreadPool.QueueUserWorkItem(delegate { InnerGetCertPic(args, completed); });
+        }
+
+        internal static void InnerGetCertPic(object args)
+        {
+            InnerGetCertPic(args, null);
+        }
+
+        /// <summary>
         /// 获取图片验证码
         /// </summary>
-        internal static void InnerGetCertPic(object args)
+        internal static void InnerGetCertPic(object args, EventHandler<CertPicEventArgs> completed)
         {
             if (string.IsNullOrEmpty(Thread.CurrentThread.Name)) Thread.CurrentThread.Name = "[ModifyPassword]--[GetCertPic]";
 
@@ -304,8 +347,8 @@
                     }
                 }
             }
-            // Raised after both the request and parsing steps, and also when nothing was sent.
-            FuncDispatcher.InvokeEventHandlerInUiThread(null, OnCertPicRecived, eventArgs);
+            // Delivered after both the request and parsing steps, and also when nothing was sent.
+            FuncDispatcher.InvokeEventHandlerInUiThread(null, completed ?? OnCertPicRecived, eventArgs);
         }
 
         public static void GetSmsCertCode(PasswordData args)
@@ -314,9 +357,28 @@
         }
 
         /// <summary>
+        /// Returns before any request is sent. The result of this request goes to completed alone,
+        /// and OnSmsCertCodeRequestSended is not raised for it.
+        /// </summary>
+        /// <param name="args">Input of the step, as for the form without a handler.</param>
+        /// <param name="completed">
+        /// Receives the result of this request. It cannot be withdrawn once the request is started.
+        /// When null, the result comes back through OnSmsCertCodeRequestSended.
+        /// </param>
+        public static void GetSmsCertCode(PasswordData args, EventHandler<CertSmsEventArgs> completed)
+        {
+            ThreadPool.QueueUserWorkItem(delegate { InnerGetSmsCertCode(args, completed); });
+        }
+
+        internal static void InnerGetSmsCertCode(object args)
+        {
+            InnerGetSmsCertCode(args, null);
+        }
+
+        /// <summary>
         /// 获取短信验证码
         /// </summary>
-        internal static void InnerGetSmsCertCode(object args)
+        internal static void InnerGetSmsCertCode(object args, EventHandler<CertSmsEventArgs> completed)
         {
             if (string.IsNullOrEmpty(Thread.CurrentThread.Name)) Thread.CurrentThread.Name = "[ModifyPassword]--[Get SMS]";
 
@@ -439,8 +501,8 @@
                     }
                 }
             }
-            // Raised whether or not a request was made.
-            FuncDispatcher.InvokeEventHandlerInUiThread(null, OnSmsCertCodeRequestSended, eventArgs);
+            // Delivered whether or not a request was made.
+            FuncDispatcher.InvokeEventHandlerInUiThread(null, completed ?? OnSmsCertCodeRequestSended, eventArgs);
         }
 
         public static void Submit(PasswordData args)
@@ -449,9 +511,28 @@
         }
 
         /// <summary>
+        /// Returns before any request is sent. The result of this request goes to completed alone,
+        /// and OnSubmit is not raised for it.
+        /// </summary>
+        /// <param name="args">Input of the step, as for the form without a handler.</param>
+        /// <param name="completed">
+        /// Receives the result of this request. It cannot be withdrawn once the request is started.
+        /// When null, the result comes back through OnSubmit.
+        /// </param>
+        public static void Submit(PasswordData args, EventHandler<HttpAppEventArgs> completed)
+        {
+            ThreadPool.QueueUserWorkItem(delegate { InnerSubmit(args, completed); });
+        }
+
+        internal static void InnerSubmit(object args)
+        {
+            InnerSubmit(args, null);
+        }
+
+        /// <summary>
         /// 提交修改密码
         /// </summary>
-        internal static void InnerSubmit(object args)
+        internal static void InnerSubmit(object args, EventHandler<HttpAppEventArgs> completed)
         {
             if (string.IsNullOrEmpty(Thread.CurrentThread.Name)) Thread.CurrentThread.Name = "[ModifyPassword]--[Submit]";
 
@@ -578,9 +659,9 @@
                     }
                 }
             }
-            // Raised whether or not a request was made. On success ErrorMessage stays empty and
+            // Delivered whether or not a request was made. On success ErrorMessage stays empty and
             // ProvisionErrorCode is 200.
-            FuncDispatcher.InvokeEventHandlerInUiThread(null, OnSubmit, eventArgs);
+            FuncDispatcher.InvokeEventHandlerInUiThread(null, completed ?? OnSubmit, eventArgs);
         }
     }
 }
